When one of the game scripts fails, the failure says almost nothing about why. If the game logs an exception, the test reports only that a log file exists, not what it says. A timed-out wait prints three bare values without saying which condition or how long. Several frame-limit and bomb checks fail with no message at all. The separate-process error test can hang forever if the game never exits, and it can leave its temporary folder behind. Failures should say what went wrong and show the relevant state, and the process test should always finish and clean up.

These tests drive the real game frame by frame, so a failure usually happens deep inside a long script. When one fails, the message is often all there is to work from. Reproducing a run of thousands of frames only to find out which condition broke is slow. In several places the messages fall short, and I want to fix them together because they share one purpose.

The first place is the per-frame check in `play`. The game writes `game_err.log` when it catches an exception, and the loop asserts `Assert.False(File.Exists("game_err.log"))`. If that fails, xUnit reports only that the condition was true. The log already holds the exception details, and the test throws them away. I will read the log when it exists and put its text into the failure message, together with the canvas and `GameObjectManager.frame`. I keep the same strength of check: the step still fails whenever the file exists. The form becomes `Assert.True(log == null, …)`, so the message can be built from the text I have just read. I do not call `File.ReadAllText` unless the file exists, because in the normal case it is absent and reading it would throw.

The second place is `wait`. Today it ends with `Assert.True(done(), GameManager.canvas + " " + GameManager.changeEffectFlag + " " + GameObjectManager.frame)`. The failure text is three values joined by spaces: probably the canvas type name, the change-effect flag as a number, and the frame. Nothing says which wait gave up or what its limit was, and `wait` is called more than a dozen times in these scripts. Take `wait(() => GameObjectManager.playerBList.Count > 0, 10)` in the shooting script. If no shot appears, the message is just the canvas, a flag and a frame count, which could come from any call.

One option is a description string at every call site. That touches every call and the descriptions would drift from the lambdas. Instead I add an optional trailing parameter marked with `CallerArgumentExpression("done")`. The compiler then fills in the source text of the lambda, and existing callers stay unchanged. For the example above, the new message reads "gave up after 10 frames waiting for () => GameObjectManager.playerBList.Count > 0", followed by the same canvas, effect flag and frame. None of the old information is dropped. I also call `done()` once at the end and keep the result in `ok`, which is the value being asserted. The summary comment on `wait` gets updated, since it describes what the final check reports. The attribute needs `System.Runtime.CompilerServices`, and I import it.

The third place is `enemyBullets`. It loops on `dodge(false)` until an enemy bullet shows up and guards with `Assert.True(GameObjectManager.frame < 5000)`, which has no message. If it trips, the reader cannot tell whether the stage stalled, the player died, or the canvas changed. I add a message with the frame, the number of live enemies in `enemyList` and the current canvas. That is enough to tell "no enemies at all" from "enemies present but not shooting". The bound of 5000 stays exactly as it is.

The fourth place is the bomb half of `magicScript`. After the short press it asserts `ShootingInfo.bombingCount > 0` and `ShootingInfo.rankVal < rank` with no messages. `rank` is captured just before the press, so the message can show both sides. For example, "the bomb did not lower the rank: 3.5 before, 3.5 after" immediately shows that nothing happened. If the value rose instead, that points to a different kind of bug. For `bombingCount` I report it alongside `magicStopTime`. A press that lasts too long turns into a time stop instead of a bomb, so that pairing shows which branch the input took. The earlier `DoesNotContain` check already names the offending item through xUnit, so I leave it alone.

The fifth place is the long loop in `stageScript`. It asserts `GameObjectManager.frame < 20000` each frame while waiting for `ShootingInfo.clearCount` to become non-negative, again without a message. Here the useful state is how far the stage got. The `seen` set already collects the type names of every enemy that appeared, and `ShootingInfo.player` holds the remaining lives. If the loop runs out, a message listing the enemies seen so far and the lives left shows whether the boss was reached. The bound and the loop condition stay the same.

The sixth place is the out-of-process test, and it has a real robustness gap rather than just a bare message. It starts the game, calls `process.StandardError.ReadToEnd()`, and only then calls `process.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes stderr, which in practice means when it exits. So if the game does not exit after the error, the test blocks in `ReadToEnd` forever, and the 120-second limit never takes effect. The comment claiming it gives up after 120 s is not true today.

There are two more problems in that test. If the game exits without writing `game_err.log`, `File.ReadAllText` throws a bare `FileNotFoundException`, and the captured stderr, which is the best clue, is lost. In both failure cases `Directory.Delete(dir, true)` is never reached, so a copy of the whole Content folder is left in the temp directory on each failing run.

For this test I start reading stderr in the background with `ReadToEndAsync` before waiting. That still keeps the pipe drained, which is why the original read it first. Then I wait with the timeout. On timeout I kill the process tree with `Kill(true)` and wait for it to actually exit, so the folder can be deleted. Then I fail with a message that includes whatever stderr it had written. If the process exits but the log is missing, I fail with the exit code and the stderr text instead of a file-not-found exception. The deletion of the temp folder moves into a `finally` so it runs on every path. This needs `Task<string>`, so I import `System.Threading.Tasks`, keeping the file's habit of explicit types rather than `var`.

I considered waiting asynchronously or putting a wall-clock timeout on the test attribute. That would change the shape of a synchronous test, and it would not kill the child or clean up. The `finally` plus explicit kill covers both.

On the success path, the three `Assert.Contains` checks on the log and stderr are untouched. They still see the same strings, because `err` is the full stderr once the process has exited and `log` is read from the same path. `err` is assigned in the `try` just after the timeout branch and `log` at its end, so both are definitely assigned after the `finally`. The callers that only use `TheGame.get()` are unaffected because `TheGame` does not change.

I drop no check and loosen no bound. Every condition that failed before still fails, now with a message that names the condition and the state. The only behavioural differences anyone would notice are these: the process test now ends within about two minutes instead of hanging, and it always removes its temporary copy of Content.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using drarira.canvas;
 using drarira.effect;
@@ -97,8 +99,9 @@
                 game.RunOneFrame();
                 runUIThreadActions.Invoke(null, null);
                 // The game writes this log when it catches an exception, so any error fails the
-                // test at the frame it happens.
-                Assert.False(File.Exists("game_err.log"));
+                // test at the frame it happens, with the log's text as the failure message.
+                string log = File.Exists("game_err.log") ? File.ReadAllText("game_err.log") : null;
+                Assert.True(log == null, "game error on canvas " + GameManager.canvas + " at frame " + GameObjectManager.frame + ":\n" + log);
             }
         }
     }
@@ -113,16 +116,18 @@
     }
 
     /// <summary>
-    /// Yields at most max frames. The final check reports canvas, change effect and frame to show
-    /// where it got stuck.
+    /// Yields at most max frames. The final check reports the awaited condition (its source text
+    /// unless what is given), the limit, and canvas, change effect and frame to show where it got
+    /// stuck.
     /// </summary>
-    IEnumerable<int> wait(Func<bool> done, int max)
+    IEnumerable<int> wait(Func<bool> done, int max, [CallerArgumentExpression("done")] string what = null)
     {
         for (int i = 0; i < max && !done(); i++)
         {
             yield return i;
         }
-        Assert.True(done(), GameManager.canvas + " " + GameManager.changeEffectFlag + " " + GameObjectManager.frame);
+        bool ok = done();
+        Assert.True(ok, "gave up after " + max + " frames waiting for " + what + ": canvas " + GameManager.canvas + ", change effect " + GameManager.changeEffectFlag + ", frame " + GameObjectManager.frame);
     }
 
     /// <summary>
@@ -286,7 +291,7 @@
     {
         while (GameObjectManager.enemyBList.Count == 0)
         {
-            Assert.True(GameObjectManager.frame < 5000);
+            Assert.True(GameObjectManager.frame < 5000, "no enemy bullet appeared by frame " + GameObjectManager.frame + " (" + GameObjectManager.enemyList.Count + " enemies, canvas " + GameManager.canvas + ")");
             foreach (int f in dodge(false)) yield return f;
         }
         pad.left = pad.right = false;
@@ -317,8 +322,8 @@
         foreach (int f in press(3)) yield return f;
         yield return 0;
         Assert.DoesNotContain(GameObjectManager.enemyBList, b => bullets.Contains(b.uid));
-        Assert.True(ShootingInfo.bombingCount > 0);
-        Assert.True(ShootingInfo.rankVal < rank);
+        Assert.True(ShootingInfo.bombingCount > 0, "the tap did not start a bomb: bombingCount " + ShootingInfo.bombingCount + ", magicStopTime " + ShootingInfo.magicStopTime);
+        Assert.True(ShootingInfo.rankVal < rank, "the bomb did not lower the rank: " + rank + " before, " + ShootingInfo.rankVal + " after");
     }
 
     [Fact]
@@ -362,7 +367,7 @@
         pad.button[0] = true;
         while (ShootingInfo.clearCount < 0)
         {
-            Assert.True(GameObjectManager.frame < 20000);
+            Assert.True(GameObjectManager.frame < 20000, "stage 1 not cleared by frame " + GameObjectManager.frame + ": lives " + ShootingInfo.player + ", enemies seen " + string.Join(", ", seen));
             foreach (int f in dodge(true)) yield return f;
             if (first < 0 && GameObjectManager.enemyList.Count > 0)
             {
@@ -407,12 +412,30 @@
         psi.WorkingDirectory = dir;
         psi.RedirectStandardError = true;
         Process process = Process.Start(psi);
-        // stderr is read to the end before waiting, so a full pipe cannot block the child process.
-        string err = process.StandardError.ReadToEnd();
-        // Gives up after 120 s if the game does not exit after the error.
-        Assert.True(process.WaitForExit(120000));
-        string log = File.ReadAllText(Path.Combine(dir, "game_err.log"));
-        Directory.Delete(dir, true);
+        // stderr is read in the background while waiting, so a full pipe cannot block the child
+        // process and a game that never exits cannot hang the test.
+        Task<string> errTask = process.StandardError.ReadToEndAsync();
+        string err;
+        string log;
+        try
+        {
+            // Gives up after 120 s if the game does not exit after the error, and ends it so the
+            // copied Content can be removed.
+            if (!process.WaitForExit(120000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "the game did not exit within 120 s after the error; stderr:\n" + errTask.Result);
+            }
+            err = errTask.Result;
+            string logPath = Path.Combine(dir, "game_err.log");
+            Assert.True(File.Exists(logPath), "the game exited with code " + process.ExitCode + " but wrote no game_err.log; stderr:\n" + err);
+            log = File.ReadAllText(logPath);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
         Assert.Contains("発生メソッド : Update", log);
         Assert.Contains("TitleCanvas.action", log);
         Assert.Contains("エラーが発生いたしました。[1]", err);
